Test packages built for the OpenDocument side do not follow the package layout the format requires. An ODF package must start with a `mimetype` entry that is stored uncompressed. Today the helper deflates every entry, including `mimetype`, and writes entries in whatever order the caller's dictionary enumerates them. So a test that lists `content.xml` first produces a package whose first entry is not `mimetype`. Any check in the converter that looks for the mimetype at the start of the file would reject such test inputs, or never be exercised by them. Packages without a `mimetype` entry, such as `.xlsx` inputs, should be built exactly as they are now.

Write opens a fresh zip in create mode and walks the caller's dictionary. For each pair it calls `zip.CreateEntry(entry.Key)` and writes the string through a StreamWriter. The parameterless CreateEntry uses the archive's default deflate compression for every entry. Entry order is simply the dictionary's enumeration order. Ods happens to list "mimetype" first, but it is still compressed. Other test classes call `Package.Write(".ods", new Dictionary<string, string> { ... })` directly with their own literal dictionaries, so where "mimetype" lands, and whether it is there at all, is up to each caller.

The OpenDocument packaging rules are strict here. The first file in the archive is "mimetype", it is not compressed, and its bytes can be read straight after the local header. A converter that sniffs the package type that way, or that validates the layout, never sees a conforming .ods from these helpers. Take a dictionary given as content.xml then mimetype. Today it produces an archive whose entry 0 is content.xml and whose entry 1 is a deflated mimetype. Even Ods's own output has the right order but a deflated mimetype.

The fix belongs in Write, because every .ods test package passes through it, whether built directly or via Ods. When the dictionary holds a "mimetype" key, I write that entry first with `CompressionLevel.NoCompression`, which the archive records as a stored entry. The main loop then skips that key and writes the rest in their existing order. With the same content.xml-then-mimetype dictionary, entry 0 becomes mimetype, uncompressed, with the spreadsheet media type readable as-is, and entry 1 is content.xml.

I keep every other entry on exactly the call it uses today, the parameterless CreateEntry, rather than passing `CompressionLevel.Optimal` explicitly. The default and Optimal are not guaranteed to be the same deflate setting on every runtime, and nothing except the mimetype should change. So the small helper that creates and writes one entry takes a nullable level. It uses the overload with a level only when one is given. The helper also keeps the one-open-entry-at-a-time rule in one place: the writer is still disposed before the next entry is created, and the comment that explains this moves with it.

An alternative is to fix only Ods, since it already puts mimetype first. But the tests that call Write directly with ".ods" would stay nonconforming, and that is where the order is least controlled. Another option is to reorder the dictionary with LINQ. That needs a new import and still leaves the compression setting to handle separately, so doing it inside Write is simpler.

Edge cases. A dictionary without "mimetype", which covers the .xlsx packages built for OdsOutputTests, takes no new path: TryGetValue fails, and the loop writes every entry as before. The key match is exact and case-sensitive, as the ODF name is. StreamWriter's default encoding is UTF-8 without a byte-order mark, so the stored mimetype holds exactly the media type bytes and nothing in front of them, which the format also needs. The name lives in a private constant. Ods uses that constant too, so the two spellings cannot drift apart, and no caller has to change.

The file's opening comment describes what Write does, and Ods's summary describes its package. I extend both to say the mimetype goes first and uncompressed, so they stay accurate. Tests that chain Write or Ods into Convert and Part keep working unchanged: Part reads XML parts by name, and the converter reads entries by name, so moving mimetype to the front does not change what they find.

A test could pin this down. It would build an .ods with content.xml listed before mimetype, open the result with ZipFile.OpenRead, and assert two things. The first entry's FullName is "mimetype". That entry's CompressedLength equals its Length, while content.xml is still compressed as before.

@@ -1,6 +1,7 @@
 /*
  * Test helpers shared by all test classes. Write zips named string entries into a new temp file,
- * and Ods wraps tables in a minimal spreadsheet content.xml. Convert runs Program.Main on a path
+ * putting an ODF mimetype entry first and uncompressed as the format requires, and Ods wraps
+ * tables in a minimal spreadsheet content.xml. Convert runs Program.Main on a path
  * and returns the output path, and Part reads one XML part back. Tests chain them as Write or Ods,
  * then Convert, then Part.
  */
@@ -21,24 +22,42 @@
         public const string Table = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
         public const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
+        /// <summary>The entry an OpenDocument package must begin with, stored uncompressed.</summary>
+        private const string MimetypeEntry = "mimetype";
+
         public static string Write(string extension, IDictionary<string, string> entries) {
             // The GUID keeps tests from sharing a file, and the extension is what Convert later
             // replaces.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create)) {
+                // An OpenDocument package must start with an uncompressed mimetype entry, so it is
+                // written first wherever the caller listed it. Packages without one, such as
+                // .xlsx inputs, are written exactly as given.
+                string mimetype;
+                if (entries.TryGetValue(MimetypeEntry, out mimetype)) WriteEntry(zip, MimetypeEntry, mimetype, CompressionLevel.NoCompression);
                 foreach (KeyValuePair<string, string> entry in entries) {
-                    // Each writer is disposed before the next entry is created, since a
-                    // create-mode archive allows only one open entry at a time.
-                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry.Key).Open())) writer.Write(entry.Value);
+                    if (entry.Key == MimetypeEntry) continue;
+                    WriteEntry(zip, entry.Key, entry.Value, null);
                 }
             }
             return path;
         }
 
-        /// <summary>An .ods whose content.xml holds the given tables inside office:spreadsheet.</summary>
+        /// <summary>Writes one entry, with the archive's default compression unless a level is given.</summary>
+        private static void WriteEntry(ZipArchive zip, string name, string text, CompressionLevel? level) {
+            ZipArchiveEntry entry = level.HasValue ? zip.CreateEntry(name, level.Value) : zip.CreateEntry(name);
+            // Each writer is disposed before the next entry is created, since a create-mode
+            // archive allows only one open entry at a time.
+            using (StreamWriter writer = new StreamWriter(entry.Open())) writer.Write(text);
+        }
+
+        /// <summary>
+        /// An .ods, led by its uncompressed mimetype entry, whose content.xml holds the given tables
+        /// inside office:spreadsheet.
+        /// </summary>
         public static string Ods(string tables) {
             return Write(".ods", new Dictionary<string, string> {
-                { "mimetype", "application/vnd.oasis.opendocument.spreadsheet" },
+                { MimetypeEntry, "application/vnd.oasis.opendocument.spreadsheet" },
                 { "content.xml", "<office:document-content xmlns:office='" + Office + "' xmlns:table='" + Table +
                     "' xmlns:text='urn:oasis:names:tc:opendocument:xmlns:text:1.0' office:version='1.1'><office:body><office:spreadsheet>" +
                     tables + "</office:spreadsheet></office:body></office:document-content>" },
